Binary column values do not survive the migration: the destination row receives the text System.Byte[] instead of the stored bytes, and no error is raised. Images and other binary data should arrive in MySQL byte for byte, whichever column they sit in.

Each row becomes text, and every value ends up in AppendValue, which writes NULL for DBNull and otherwise puts the value's string form between single quotes. Before that, the loop special-cases dates and booleans and sends everything else that is not DBNull through ToString and escaping. For a byte[] the string form is just the type name. A varbinary cell holding the bytes 0A FF is therefore written as 'System.Byte[]', which a blob column accepts without complaint. The content is lost silently. Column 0 has its own path, which calls ToString on whatever GetValue returns, so a binary first column suffers the same way.

I want AppendValue to recognise byte[] and write a MySQL hexadecimal literal, so 0A FF becomes x'0AFF'. For that to work the array has to reach it intact, so the escaping branch in the loop must skip byte[] as it already skips DBNull, and column 0 must pass an array through unconverted. Nothing in hex digits needs escaping. Command parameters would also carry bytes, but rows are assembled here as plain statement text, and parameters would mean a different design. Putting raw bytes into a quoted string would expose them to character set conversion, which the hex form avoids.

I prefer the x'' form to the 0x form because of empty values: a zero-length array gives x'', a valid empty binary string, whereas a bare 0x is not a literal. A null binary cell past column 0 still arrives as DBNull and is written as NULL. For column 0 I only divert arrays; every other value there keeps its present string conversion and quoting. The comments on AppendValue and on column 0 both claim that values other than DBNull are always string text in quotes, so they need to change too.

Hex takes two characters per byte, so rows with large images grow a lot. The 500000 character check still lets an oversized row in when the batch is empty, so such a row goes through alone, but the server's max_allowed_packet may have to be raised for it. A test should pin x'0AFF' for a binary value in the first column and in a later one, x'' for an empty array, NULL for a null in a later column, and unchanged output for a string such as it's, which stays 'it\'s'.

@@ -246,11 +246,16 @@
         private string prevDbName = "";
 
         /// <summary>
-        /// Writes DBNull as unquoted NULL and any other value inside single quotes, using its
-        /// ToString text.
+        /// Writes DBNull as unquoted NULL, a byte array as a hexadecimal literal such as x'0AFF',
+        /// and any other value inside single quotes, using its ToString text.
         /// </summary>
         private void AppendValue(StringBuilder sb, object val)
         {
+            if (val is byte[])
+            {
+                sb.Append("x'" + BitConverter.ToString((byte[])val).Replace("-", "") + "'");
+                return;
+            }
             sb.Append(val is DBNull ? "NULL" : "'" + val + "'");
         }
 
@@ -273,9 +278,14 @@
 			while (reader.Read())
 			{
 				record.Append(" (");
-                // Column 0 is always turned into a string and escaped (backslash first, then the
-                // quote), so it is always written in quotes.
-                AppendValue(record, reader.GetValue(0).ToString().Replace("\\", "\\\\").Replace("'", "\\'"));
+                // Column 0 is turned into a string and escaped (backslash first, then the quote),
+                // so it is written in quotes. Only binary data is passed on as it is.
+                object firstValue = reader.GetValue(0);
+                if (!(firstValue is byte[]))
+                {
+                    firstValue = firstValue.ToString().Replace("\\", "\\\\").Replace("'", "\\'");
+                }
+                AppendValue(record, firstValue);
 
                 for (int i = 1; i < reader.FieldCount; i++)
                 {
@@ -294,7 +304,7 @@
                         // Booleans become 1 or 0, which AppendValue then quotes as '1' or '0'.
                         valToAppend = (bool)valToAppend ? 1 : 0;
                     }
-                    else if (!(valToAppend is DBNull))
+                    else if (!(valToAppend is DBNull) && !(valToAppend is byte[]))
                     {
                         valToAppend = valToAppend.ToString().Replace("\\", "\\\\");
                         valToAppend = valToAppend.ToString().Replace("'", "\\'");
